When the context stereotype browser opens for a form that has no stereotype yet, it always starts collapsed with nothing preloaded. Someone setting up several forms for the same owner has to walk down to the same stereotype every time.

For a form without a stereotype, open the browser at the one confirmed last in this session for a form of the same owner context. A form that already has a stereotype must still open at its own. Choices must not carry over between owner contexts, and confirming without a stereotype should forget the remembered one. The form itself must stay unchanged until the user confirms.

QueryDialog passes contextViewModel.ContextStereoTypeId to the browser as PreLoadedEntityId and expands the tree only when that id is not null. For a form that already has a stereotype this is right. For a form without one, the browser gets null and no expansion happens, even if the user confirmed a suitable stereotype for a neighbouring form a moment ago. ProcessSelection has that choice in its hands, writes it to the one form model and keeps nothing for the next dialog.

So the command needs a small memory that ProcessSelection fills and QueryDialog consults. I keep it static, because I don't want the feature to depend on how long a command instance lives, which I can only guess at. It lasts for the session and is not saved anywhere, which suits a convenience that only decides where a tree opens. The stored value is the selected SystemStereoTypeSimpleViewModel itself, whose EntityId is already what ProcessSelection assigns to the form.

The memory can't be one global value. QueryDialog already distinguishes organization owners from others when it asks for filters, and a stereotype picked in one project probably need not exist in another. I therefore key by the owner's ContextKind together with its ContextId. Keying by the organization flag alone would be simpler, but it would mix all projects with each other. With both parts in the key, a remembered stereotype comes from a dialog opened for the same kind of owner, so it should normally pass the same filters and blacklist again. An owner that is null gives no context to compare, so nothing is remembered or looked up for it.

Take an owner with ContextKind.Organization and ContextId 5. The user confirms stereotype S on a first form, then opens the browser on a second form whose ContextStereoTypeId is null. Today PreLoadedEntityId is null and ExpandSelectElementBrowser is not called. With the memory in place, the lookup finds S under that context, PreLoadedEntityId becomes S's EntityId, and the tree is expanded to it. If the second form belongs to ContextId 6 instead, the lookup finds nothing and the dialog opens collapsed as it does now, provided nothing has been confirmed there.

A form with its own stereotype T never reaches the lookup: T is preloaded and expanded whatever was confirmed elsewhere. The fallback has to feed both the preload and the expansion, otherwise the browser would be asked to expand to an element it was not told to load. I therefore resolve the id once into a local and use it in both spots. The fallback is never written to contextViewModel, so opening and cancelling the dialog leaves the form without a stereotype.

Confirming with something that is not a SystemStereoTypeSimpleViewModel clears the id and name on the form today, and that stays. I treat it as a deliberate choice and drop the remembered entry for that context too. Otherwise the next opening would push the user back towards a stereotype they had just turned down. One call after the branch covers both outcomes, since the selected view model is null in exactly the clearing case.

Two things still have to be checked. A remembered stereotype may have been deleted in the meantime, and I expect the browser operation and the expansion to cope with an id they cannot find, as they would probably have to for a form pointing at a deleted stereotype. The view model is also kept after its dialog has left the factory, so its EntityId must remain readable then; I expect so, because ProcessSelection already reads the selection after that removal.

Tests should pin down the fallback within one context, its absence for another ContextId or another ContextKind, the priority of the form's own stereotype, the forgetting after an empty confirmation, and a null owner passing through both methods without an exception. They should also assert that QueryDialog leaves ContextStereoTypeId null on a form that had none. Because the memory is static, each test should use its own ContextId so that one case does not influence another.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the context stereotype of a form edit dialog from a stereotype browser
  * dialog. QueryDialog builds the browser through the BrowserService operation, preloading and
- * expanding the current stereotype, filtering by owner context and blacklisting forbidden base
+ * expanding the current stereotype (or, for a form without one, the stereotype confirmed last in
+ * the same owner context), filtering by owner context and blacklisting forbidden base
  * stereotypes. The base command shows the dialog and hands the result to ProcessSelection.
  * ProcessSelection copies the chosen stereotype's id, hierarchy and name onto the form model, or
  * clears the id and name when no SystemStereoTypeSimpleViewModel was chosen.
@@ -75,6 +76,9 @@
                 contextViewModel.NewlySelectedContextStereoTypeName = "";
             }
 
+            // Confirming without a stereotype also forgets the remembered one.
+            RememberSelectedStereoType( contextViewModel, newlySelectedViewModel );
+
             // results are no longer needed
             return null;
         }
@@ -94,11 +98,16 @@
 			var isInOrganization = contextViewModel.OwnerEntityId != null && contextViewModel.OwnerEntityId.ContextId > 0
 				&& contextViewModel.OwnerEntityId.ContextKind == ContextKind.Organization;
 
-            // The current stereotype id, possibly null, is passed as the preloaded entity before
-            // InitNew.
+            // A form without a stereotype falls back to the one confirmed last in the same owner
+            // context. The form model itself is not touched here.
+            var preLoadedStereoTypeId = contextViewModel.ContextStereoTypeId;
+            if( preLoadedStereoTypeId == null && TryGetLastSelectedStereoType( contextViewModel, out var lastSelectedStereoType ) )
+                preLoadedStereoTypeId = lastSelectedStereoType.EntityId;
+
+            // The resulting id, possibly null, is passed as the preloaded entity before InitNew.
             var infoModel = new QueryBrowserInfoModel
             {
-                PreLoadedEntityId = contextViewModel.ContextStereoTypeId
+                PreLoadedEntityId = preLoadedStereoTypeId
             };
             infoModel.InitNew();
 
@@ -111,11 +120,11 @@
 				viewModelToRefresh);
 
             // Reset is disabled and forbidden base stereotypes are blacklisted; the tree is
-            // expanded to the current selection only when one exists.
+            // expanded to the preloaded stereotype only when one exists.
             dialogModel.IsResetDisabled = true;
 			dialogModel.AddBlacklistStereoTypes( Constants.StereoTypeFilters.FormForbiddenBaseStereoTypes );
-            if( contextViewModel.ContextStereoTypeId != null )
-                BrowserService.ExpandSelectElementBrowser( dialogModel, contextViewModel.ContextStereoTypeId );
+            if( preLoadedStereoTypeId != null )
+                BrowserService.ExpandSelectElementBrowser( dialogModel, preLoadedStereoTypeId );
 
             return dialogModel;
         }
@@ -124,6 +133,38 @@
         {
             base.Execute( contextViewModel, contextView );
         }
+
+		/// <summary>
+		/// Stereotypes confirmed last in this session, keyed by owner context.
+		/// </summary>
+		private static readonly Dictionary<string, SystemStereoTypeSimpleViewModel> LastSelectedStereoTypes =
+			new Dictionary<string, SystemStereoTypeSimpleViewModel>();
+
+		private static string GetOwnerContextKey( FormEditDialogModel contextViewModel )
+		{
+			// Without an owner there is no context to remember a stereotype for.
+			var ownerEntityId = contextViewModel.OwnerEntityId;
+			return ownerEntityId == null ? null : ownerEntityId.ContextKind + ":" + ownerEntityId.ContextId;
+		}
+
+		private static void RememberSelectedStereoType( FormEditDialogModel contextViewModel, SystemStereoTypeSimpleViewModel stereoType )
+		{
+			var contextKey = GetOwnerContextKey( contextViewModel );
+			if( contextKey == null )
+				return;
+
+			if( stereoType != null )
+				LastSelectedStereoTypes[contextKey] = stereoType;
+			else
+				LastSelectedStereoTypes.Remove( contextKey );
+		}
+
+		private static bool TryGetLastSelectedStereoType( FormEditDialogModel contextViewModel, out SystemStereoTypeSimpleViewModel stereoType )
+		{
+			stereoType = null;
+			var contextKey = GetOwnerContextKey( contextViewModel );
+			return contextKey != null && LastSelectedStereoTypes.TryGetValue( contextKey, out stereoType );
+		}
 
 		private static IList<Filter> GetStereoTypeFilters( bool isInOrganization )
         {
